Pressing Ctrl+F in a document tab opens a brand-new find window every time, so repeated presses pile up identical boxes. Each box only searches forward and always ignores case. The boxes also stay open after their tab is closed, still pointing at a page that is gone. The find box should be one per tab: Ctrl+F brings the existing box back with the current selection as the search text. It should offer a Previous button that searches backward and wraps, and a "Match case" option. It should close together with its tab.

Today SendKey builds a new TextBox, a new Button and a new Form on every "^f" and shows the form modelessly. The form is owned by FindForm(), the window that hosts the pane. Nothing keeps a reference to it. So a second Ctrl+F cannot find the first box and simply makes another one. Because the owner is the hosting form and not the pane, closing the tab does not close the box. Its Click handler still captures Browser, so it keeps searching a view that belongs to a closed document. The search is also one-directional: it starts after the current selection, wraps to the start, and always uses CurrentCultureIgnoreCase.

The fix is to keep the box as state of the pane. I want one Form per DocPane, held in a field together with the text box and a "Match case" check box. Find and Previous can then read them. SendKey creates the box only when there is none yet or the user has closed it, which disposes a modeless form, so IsDisposed covers that. In every other case it reuses the box, then shows it, activates it, and selects and focuses the search text so the user can type over it right away.

The pane could also have hidden the box on close instead of letting it be disposed, which would keep the text and check box state. That needs a FormClosing handler that cancels user closes, and then the pane's own cleanup has to get past that handler. Recreating the box after the user closes it is simpler and loses only the search text and the check box state, which are cheap to set again. I keep the disposal route.

For seeding the text, the old code always set the box to Browser.SelectedText, which with no selection is probably empty. On a reused box that would wipe out what the user last searched for. So a selection replaces the search text only when SelectionLength is above zero. On first creation the box starts empty, which matches the old behaviour when nothing is selected.

The search logic moves into one method that takes a direction, and both buttons call it. The forward branch keeps the existing rules as they are. It starts at SelectionStart + SelectionLength clamped to the text length, wraps to IndexOf from the start, and leaves the selection alone when nothing matches. The backward branch mirrors it. The match must end before the current selection starts, so I call LastIndexOf with start index SelectionStart − 1, clamped to the text. That overload treats the start index as the last character a match may cover. If there is nothing there, it wraps to LastIndexOf over the whole text. When the selection starts at 0 there is nothing before it, so I skip straight to the wrap. That also avoids passing −1 as a start index. The comparison is CurrentCulture when "Match case" is checked and CurrentCultureIgnoreCase otherwise.

Example: the page text is "apple pie apple" (length 15), the second "apple" is selected (start 10, length 5), and the search text is "apple". Find today and after the change starts at 15, finds nothing, wraps, and selects 0..5. Previous looks for a match ending at or before index 9, finds the one at 0, and selects it. With the first "apple" selected (start 0), Previous has nothing before it and wraps to the last occurrence, at 10. Second example: text "Apple apple" with no selection and the search text "apple". Today Find selects index 0. With "Match case" checked it selects index 6, and unchecked it still selects 0.

Closing the box with the tab is an override of OnFormClosed on the pane, which closes the box if it still exists before calling the base method. DockContent is a Form, and closing a document tab probably raises FormClosed on it; that still has to be checked against the docking library's close path. The owner stays FindForm(), so the box also goes away with the main window as before.

The layout grows by one row. The text box and Find button keep their positions. The check box goes under the text box and the Previous button under Find, and the client height goes from 40 to 66 so both fit. AcceptButton stays on Find, so Enter keeps searching forward as it does today.

Nothing public changes shape. SendKey, ExecCommand, the event, the Browser field and GetPersistString keep their signatures, and the persist string is untouched, so saved layouts still load. The callers construct the pane with a title and a scripting object, subscribe BrowserPreviewKeyDown, and read Browser.Text and links. None of that changes. The header and doc comments that describe the find box must be reworded, because "each call opens a new modeless box" is no longer true.

A test should pin down several things. Two "^f" calls leave exactly one find window open. With no selection, the second call keeps the earlier search text. Previous from the first match wraps to the last one. With "Match case" checked, a differently cased occurrence is skipped. A search with no match leaves the selection where it was. Closing the pane should dispose the find box.

@@ -1,7 +1,7 @@
 /*
  * Dockable document tab that shows an entry's HTML in an HtmlView. It sets the view's scripting
- * object and relays its PreviewKeyDown through the pane's own event. Copy, select-all, a find box
- * and printing are built on the view's text and selection.
+ * object and relays its PreviewKeyDown through the pane's own event. Copy, select-all, a reusable
+ * find box that searches forward and backward, and printing are built on the view's text and selection.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,11 @@
 
         public event PreviewKeyDownEventHandler BrowserPreviewKeyDown;
 
+        // The pane's one find box, created on the first Ctrl+F and reused until it is closed.
+        private Form findBox;
+        private TextBox findText;
+        private CheckBox findMatchCase;
+
         public DocPane(string title, object scripting)
         {
             TabText = title;
@@ -29,6 +34,13 @@
         /// The type name, then "|", then the tab title, e.g. "EBWin4.DocPane|apple".
         /// </summary>
         protected override string GetPersistString() => GetType().ToString() + "|" + TabText;
+
+        /// <summary>Closes the find box together with the pane, since it searches this pane's page.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (findBox != null && !findBox.IsDisposed) findBox.Close();
+            base.OnFormClosed(e);
+        }
 
         public bool IsBusy() => Browser.IsBusy;
 
@@ -50,40 +62,76 @@
             else if (cmd == "SelectAll") Browser.SelectAll();
         }
 
-        /// <summary>"^f" (Ctrl+F) opens the find box: each Find selects the next occurrence in the page.</summary>
+        /// <summary>
+        /// "^f" (Ctrl+F) opens the pane's find box, or brings it back to the front if it is already
+        /// open. Find selects the next occurrence in the page and Previous the one before.
+        /// </summary>
         public void SendKey(string keys)
         {
             // Key strings other than "^f" are ignored.
             if (keys != "^f") return;
-            var box = new TextBox { Text = Browser.SelectedText, Width = 200, Location = new System.Drawing.Point(8, 8) };
-            var find = new Button { Text = "Find", Location = new System.Drawing.Point(216, 6) };
-            // Each call opens a new modeless box, owned by the form that contains this pane.
-            var dlg = new Form
-            {
-                Text = "Find", ClientSize = new System.Drawing.Size(300, 40), FormBorderStyle = FormBorderStyle.FixedToolWindow,
-                AcceptButton = find, Owner = FindForm(), StartPosition = FormStartPosition.CenterParent
-            };
-            find.Click += (s, e) =>
-            {
-                if (box.Text.Length == 0) return;
-                string text = Browser.Text;
-                // The search starts just after the current selection, clamped to the text length.
-                // Example: a selection at 10 with length 3 searches from 13.
-                int from = Math.Min(Browser.SelectionStart + Browser.SelectionLength, text.Length);
-                int at = text.IndexOf(box.Text, from, StringComparison.CurrentCultureIgnoreCase);
-                // Nothing is found after the selection, so the search wraps to the start of the
-                // text.
-                if (at < 0) at = text.IndexOf(box.Text, StringComparison.CurrentCultureIgnoreCase);
-                // When there is still no match, the selection stays where it was.
-                if (at >= 0) Browser.Select(at, box.Text.Length);
-            };
-            dlg.Controls.Add(box);
-            dlg.Controls.Add(find);
-            dlg.Show();
+            if (findBox == null || findBox.IsDisposed) findBox = CreateFindBox();
+            // A selection in the page replaces the search text; without one the last text stays.
+            if (Browser.SelectionLength > 0) findText.Text = Browser.SelectedText;
+            findBox.Show();
+            findBox.Activate();
+            findText.SelectAll();
+            findText.Focus();
         }
 
         public void ShowPrintDialog() => Browser.ShowPrintDialog();
 
         public void ShowPrintPreviewDialog() => Browser.ShowPrintPreviewDialog();
+
+        private Form CreateFindBox()
+        {
+            findText = new TextBox { Width = 200, Location = new System.Drawing.Point(8, 8) };
+            findMatchCase = new CheckBox { Text = "Match case", AutoSize = true, Location = new System.Drawing.Point(8, 36) };
+            var find = new Button { Text = "Find", Location = new System.Drawing.Point(216, 6) };
+            var previous = new Button { Text = "Previous", Location = new System.Drawing.Point(216, 34) };
+            // The box is modeless and owned by the form that contains this pane.
+            var dlg = new Form
+            {
+                Text = "Find", ClientSize = new System.Drawing.Size(300, 66), FormBorderStyle = FormBorderStyle.FixedToolWindow,
+                AcceptButton = find, Owner = FindForm(), StartPosition = FormStartPosition.CenterParent
+            };
+            find.Click += (s, e) => FindNext(true);
+            previous.Click += (s, e) => FindNext(false);
+            dlg.Controls.Add(findText);
+            dlg.Controls.Add(findMatchCase);
+            dlg.Controls.Add(find);
+            dlg.Controls.Add(previous);
+            return dlg;
+        }
+
+        private void FindNext(bool forward)
+        {
+            string word = findText.Text;
+            if (word.Length == 0) return;
+            string text = Browser.Text;
+            var cmp = findMatchCase.Checked ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            int at;
+            if (forward)
+            {
+                // The search starts just after the current selection, clamped to the text length.
+                // Example: a selection at 10 with length 3 searches from 13.
+                int from = Math.Min(Browser.SelectionStart + Browser.SelectionLength, text.Length);
+                at = text.IndexOf(word, from, cmp);
+                // Nothing is found after the selection, so the search wraps to the start of the
+                // text.
+                if (at < 0) at = text.IndexOf(word, cmp);
+            }
+            else
+            {
+                // The match must end before the current selection starts, clamped to the text.
+                // Example: a selection at 10 searches backward from 9.
+                int before = Math.Min(Browser.SelectionStart, text.Length);
+                at = before > 0 ? text.LastIndexOf(word, before - 1, cmp) : -1;
+                // Nothing is found before the selection, so the search wraps to the end of the text.
+                if (at < 0) at = text.LastIndexOf(word, cmp);
+            }
+            // When there is still no match, the selection stays where it was.
+            if (at >= 0) Browser.Select(at, word.Length);
+        }
     }
 }
